When the lot dialog rejects a name because a lot with that name already exists, the message does not say where the clash is. On a plan with many blocks the user has to hunt for it. The message should give the rejected name and every block where it clashes.

ValidateLotName walks the lots and, for each one whose name counts as a clash, only sets result to false. By the time the message is shown, the block that caused the failure is forgotten, so the user gets the bare LandLotStrings.LotExists text. That matters most when creating a lot, where a match in any block fails: the clash may sit in a block quite different from the one chosen for the new lot.

I want to remember the block names as the scan finds them and append them to the existing text. Stopping at the first clash would be shorter, but the loop already goes through everything before showing one message, and naming only one block would send the user back for a second round. Rewording LotExists with placeholders would touch the localized resources, so I keep that text as it is and put only data after it, on a new line: the lot name, then the blocks in parentheses. This needs no translation.

Take a new lot named "A" when blocks "Q1" and "Q3" each hold an "A". Today the user sees LotExists alone; afterwards the same text is followed by a line reading A (Q1, Q3). When editing lot (1,2) named "A", the match at (1,2) is still skipped, (0,3) still passes, and (1,0) still fails, now naming block 1. Folding the nested conditions into one early continue keeps those rules and leaves a single point where a clash is recorded.

A block holding the name twice, or two blocks sharing a name, should appear once, so I check the list before adding. An unnamed block would leave an empty entry, which I accept. The return value does not change, so names are accepted or refused as before. A test should pin down the two-block creation case, the repeated block name, and the three editing positions above.

@@ -156,6 +156,8 @@
     private bool ValidateLotName()
     {
       bool result = true;
+      // Names of the blocks where the name clashes, in scan order, for the duplicate message.
+      List<string> conflictingBlocks = new List<string>();
 
       // An empty name is rejected at once with its own message, before any lookup.
       if (LotName.Length == 0)
@@ -175,25 +177,21 @@
             // When editing, a match counts as a duplicate only inside the lot's own block at a
             // different index. For example, editing lot (1,2) named "A": the match at (1,2) is
             // skipped, (1,0) fails, and (0,3) passes. When creating, any match fails.
-            if (isEditing)
-            {
-              if (i == CurrentBlockIdx)
-              {
-                if (j == CurrentLotIdx)
-                  continue;
-                else
-                  result = false;
-              }
-            }
-            else
-              result = false;
+            if (isEditing && (i != CurrentBlockIdx || j == CurrentLotIdx))
+              continue;
+
+            result = false;
+            if (!conflictingBlocks.Contains(block.Name))
+              conflictingBlocks.Add(block.Name);
           }
         }
       }
 
-      // All lots are scanned first, so at most one duplicate message is shown.
+      // All lots are scanned first, so at most one duplicate message is shown, naming every
+      // block where the name clashes.
       if (!result)
-        CPUserMessage.Show(LandLotStrings.LotExists, MessageType.Error);
+        CPUserMessage.Show(LandLotStrings.LotExists + Environment.NewLine +
+          LotName + " (" + string.Join(", ", conflictingBlocks.ToArray()) + ")", MessageType.Error);
 
       return result;
     }
